The shower and dryer drop counts are shared statics, and they keep their values when the wash scene is reloaded or restarted. A player who leaves partway through comes back to a step that finishes early. Each fresh wash should need the full number of drops again.

The two totals, `shower_counter` and `drayer_counter`, are static fields with `= 0` initializers. Those initializers run once, when the class is first loaded, not when a scene loads. In Unity, statics outlive a scene reload. Only the `shower_collider` instance increments `shower_counter`, and only the `drayer` instance increments `drayer_counter`, but neither instance clears its count when a new wash begins. So a restart carries over whatever progress was made before it.

Take a player who lands 200 drops on the shower and then reloads. Today `shower_counter` starts at 200, and the `> 280` check fires after 81 more drops. After the change it starts at 0, and the shower step needs 281 drops again, as on a first play. The dryer step works the same way: the full 288 drops are needed instead of whatever was left.

I add a `Start` in which each counting collider clears the total it owns. The object named "shower_collider" zeroes `shower_counter`, and the object named "drayer" zeroes `drayer_counter`. This follows the file's pattern of choosing behaviour from `transform.name`. It also means the pony collider, or any other instance, cannot clear a count it never feeds.

I chose this over resetting both counters in every instance's `Start`. That would let an unrelated instance created later wipe live progress. I also rejected turning the counters into instance fields. Both objects are built by the scene setup with `With<shower_trigger>()`, and the `Update` check is written against shared totals, so changing what the counters are is more than the need calls for.

For edge cases: `Start` should probably run before the first physics trigger on that object, so no drop is counted and then lost. `Start` only runs once the component is active, which the setup probably ensures for both objects. The header comment about static counters needs a sentence saying when they are cleared. A test should count some drops, reload the scene, and check that the follow-ups still need 281 shower drops and 288 dryer drops.

@@ -3,7 +3,9 @@
  * own object name and the name or tag of whatever enters. While the shower tool overlaps the pony
  * collider, the shower effects and the shower collider are on. Drops reaching the shower and drops
  * reaching the dryer are counted separately, and Update runs a follow-up once either count passes
- * its threshold. The counters are static, so every instance adds to the same totals.
+ * its threshold. The counters are static, so every instance adds to the same totals. Because statics
+ * outlive a scene reload, the shower and dryer colliders each clear their own count when they start,
+ * so a restarted wash needs the full number of drops again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,21 @@
 public class shower_trigger : MonoBehaviour {
 
     static int shower_counter = 0, drayer_counter = 0;
+
+    void Start()
+    {
+        // Only the collider that feeds a counter clears it, so no other instance can wipe
+        // progress it never counted.
+        if (transform.name == "shower_collider")
+        {
+            shower_counter = 0;
+        }
+
+        if (transform.name == "drayer")
+        {
+            drayer_counter = 0;
+        }
+    }
 
     void Update()
     {
